An annotation holder read from JSON does not start from the same values as one built in code. When the JSON leaves out a member, Fill and IsTransparent come back false instead of true, the texts, colours and font come back null, and the OCR type and barcode orientation fall to zero instead of their normal defaults. A short JSON document therefore describes a different annotation than the same holder made with new. Members missing from the JSON should take the documented defaults. Values that are present, including an explicit null, must still win, and the JSON we write must not change.

The class has two ways of coming into being, and only one of them applies its defaults. The field initializers give Fill and IsTransparent true, empty strings for the texts, fresh ICColor and ICFont objects, OEM_DEFAULT for the OCR type and Auto for the barcode orientation. The comment above those fields already admits the catch: DataContractSerializer runs neither constructors nor field initializers when it reads JSON, so all of that is skipped for a deserialized instance.

That makes the defaults a promise that holds only for code written with new. The type exists to move annotations to and from JSON, so the deserialized instance is the ordinary case rather than the odd one. Lists of these holders travel as ImagePageAnnotationObjects in the message data and as ImageAnnotationObjects in the output values, so a sparse document probably reaches consumers that expect the defaults to be there.

Take a document that holds only Text with the value Paid. Under the present lines, the resulting holder has Text equal to Paid, but Fill is false, IsTransparent is false, Data is null, and LineColor, FillColor, TextColor and TextFont are null. With the defaults applied first, Text is still Paid, while Fill and IsTransparent are true, Data is the empty string, and the three colours and the font are new objects, just as they are after new ICJsonAnnotationObject().

Now take a document with Fill set to false and Data set to null, and nothing else. Today Fill is false, Data is null and FillColor is null. Afterwards Fill is still false and Data is still null, because both members are present and are assigned after the defaults. Of these three, only FillColor differs, since it was missing: it becomes a new ICColor. That is the line I want to draw: absence means default, presence means whatever was written.

The data contract model has a hook for exactly this. A method marked with OnDeserializing runs on the raw instance before any member is filled in, which is the moment when an initializer would have acted. The namespace for the attribute and for StreamingContext is the one DataContract and DataMember already come from, so no new import is needed. The method can be private, takes the context and returns nothing.

The simplest form would keep the initializers and repeat the same values inside the callback. I do not want that, because it leaves two lists of fifteen defaults that have to agree, and the next person to change one would easily miss the other. Instead the fields lose their initializers and one private method, SetDefaultValues, holds the values. The constructor calls it and so does the callback. There is then a single place to read or change a default.

Another option is to repair the holder after reading, with a callback that runs once all members are set. That cannot work for the flags: by then a Fill of false looks the same whether the document said so or left it out. It would also turn an explicit null into an empty string, which changes what a document with null in it means today. Acting before the members are read avoids both problems, because nothing has to be guessed from the final state.

Marking members as required, or leaving default values out when writing, would each alter the contract itself. The first would reject documents that are accepted now, and the second would change the JSON that goes out. Neither is wanted. The DataMember attributes stay as they are, so the member names and the set of members written do not move, and documents that carry every member read back as they do now.

The setters still run during reading, and some of them compare before they assign. Data, for example, stores the incoming value only when it differs from m_Data. With the default in place first, that comparison is against the empty string rather than null, and the outcome is the same: an incoming empty string leaves an empty string, and an incoming null differs and is stored. For the colours, whichever != applies to ICColor, it now probably meets a real object instead of a null field, which is the same situation a holder built in code is already in.

Each call to SetDefaultValues creates its own ICColor and ICFont objects. This matters because a shared static default would let a change to the line colour of one annotation show up in another. It also means that a serializer which runs the constructor and then honours the callback simply assigns the defaults twice, at the cost of four short-lived objects. Filling an already populated holder from JSON with such a serializer would reset these members first, so whether anything does that still has to be checked.

The callback must not be virtual under the data contract rules, and a private method satisfies that. If a class derives from this one, the base callback runs for the base part of the object, so a derived class can add its own callback without calling this one. SetDefaultValues writes only to the private fields and calls no property, so building an instance never reaches code in a derived class before that class is ready.

Not every field needs a line in the method. The second group, with the line width, the fill transparency, the zone ID and the OCR and barcode switches, starts at the type default in both cases, as does m_AllowTextEdit. Those agree already, so I leave them out, and their comments should say that this is deliberate instead of pointing at missing initializers, which would no longer tell the two groups apart. The comment on Data also needs to say that an explicit null in JSON still replaces the empty string, since readers still have to cope with that.

The one visible risk is a producer that omits Fill or IsTransparent when it means false. Such a document reads as false today and will read as true. The class itself puts plain DataMember attributes on these members, which write false values out, so documents it produces are not affected. Hand-built JSON from a client is where this could matter, so the summaries on the four members whose missing value now reads differently from zero or false should state it plainly.

The tests should pin down the agreement between the two paths instead of only a list of values. Reading an empty JSON object should give the same Fill, IsTransparent, OCRType, BarcodeOrientation and strings as a constructed holder, with non-null colours and font. Two holders read one after the other should not share a colour object. A document with explicit false and explicit null should keep both, and a holder with every member set to a non-default value should survive a round trip unchanged.

@@ -17,32 +17,33 @@
     public class ICJsonAnnotationObject
 	{
 		/// <summary>
-		/// DataContractSerializer does not run constructors or field initializers when it reads
-		/// JSON. These defaults (empty strings, Fill and IsTransparent true, OEM_DEFAULT, Auto)
-		/// therefore hold only for instances built in code. On a deserialized instance, any member
-		/// missing from the JSON stays at its type default: null for strings and objects, false, or
-		/// zero.
+		/// These fields have a default of their own, which SetDefaultValues assigns. The values are
+		/// not written here as initializers, because DataContractSerializer runs neither
+		/// constructors nor field initializers when it reads JSON. Keeping them in one method lets
+		/// instances built in code and instances read from JSON start from the same state.
+		/// A field added to this group needs a line in SetDefaultValues as well.
 		/// </summary>
-		private ICColor m_LineColor = new ICColor();
-		private bool m_Fill = true;
-		private ICColor m_FillColor = new ICColor();
-		private string m_Data = string.Empty;
-		private ICFont m_TextFont = new ICFont();
-		private string m_Text = string.Empty;		
-		private ICColor m_TextColor = new ICColor();		
-        private string m_EmbeddedImageBase64 = string.Empty;
-		private bool m_IsTransparent = true;
-		private string m_OCRResult = string.Empty;		
-		private CyraNia.Shared.Common.ICImageOCRType m_OCRType = CyraNia.Shared.Common.ICImageOCRType.OEM_DEFAULT;
-        private string m_BarcodeResult = string.Empty;        
-        private ICImageBarcodeOrientation m_BarcodeOrientation = ICImageBarcodeOrientation.Auto;
-        private string m_WhiteList = string.Empty;
-        private string m_BlackList = string.Empty;
-
-        /// <summary>
-        /// Fields without an initializer start at the type default in every case: zero for numbers
-        /// and enums, false for flags. This includes FillTransparency, TextAngle, ZoneID and the
-        /// OCR and barcode switches.
+		private ICColor m_LineColor;
+		private bool m_Fill;
+		private ICColor m_FillColor;
+		private string m_Data;
+		private ICFont m_TextFont;
+		private string m_Text;
+		private ICColor m_TextColor;
+		private string m_EmbeddedImageBase64;
+		private bool m_IsTransparent;
+		private string m_OCRResult;
+		private CyraNia.Shared.Common.ICImageOCRType m_OCRType;
+		private string m_BarcodeResult;
+		private ICImageBarcodeOrientation m_BarcodeOrientation;
+		private string m_WhiteList;
+		private string m_BlackList;
+
+        /// <summary>
+        /// SetDefaultValues leaves these fields out on purpose. They start at the type default,
+        /// both in code and when the JSON does not name them: zero for numbers and enums, false
+        /// for flags. This includes FillTransparency, TextAngle, ZoneID and the OCR and barcode
+        /// switches.
         /// </summary>
         private AnnotationType m_AnnotationObjectType;
         private double m_LineWidth;        
@@ -84,7 +85,55 @@
 		///  of the annotation object to and from Json (JavaScript Object Notation) 
 		/// </summary>
 		public ICJsonAnnotationObject()
-		{}
+		{
+			SetDefaultValues();
+		}
+
+		/// <summary>
+		/// Called by the serializer on the raw instance, before any member is read from the JSON.
+		/// Members found in the JSON are assigned afterwards and replace the defaults, also when
+		/// their value is false, zero or null. Members missing from the JSON keep the defaults.
+		/// </summary>
+		/// <param name="context">The serialization context. It is not used.</param>
+		[OnDeserializing]
+		private void OnJsonDeserializing(StreamingContext context)
+		{
+			SetDefaultValues();
+		}
+
+		/// <summary>
+		/// Assigns every default that differs from the type default. This is the only place that
+		/// holds these values. It writes to the fields and not to the properties, so no code of a
+		/// derived class runs while the instance is being set up.
+		/// </summary>
+		private void SetDefaultValues()
+		{
+			// Each instance gets its own colour and font objects. A shared default would let a
+			// change to one annotation show up in another.
+			m_LineColor = new ICColor();
+			m_FillColor = new ICColor();
+			m_TextColor = new ICColor();
+			m_TextFont = new ICFont();
+
+			// An annotation is filled and transparent unless told otherwise.
+			m_Fill = true;
+			m_IsTransparent = true;
+
+			// Content starts empty, not null.
+			m_Data = string.Empty;
+			m_Text = string.Empty;
+			m_EmbeddedImageBase64 = string.Empty;
+
+			// OCR settings and result.
+			m_OCRType = CyraNia.Shared.Common.ICImageOCRType.OEM_DEFAULT;
+			m_OCRResult = string.Empty;
+			m_WhiteList = string.Empty;
+			m_BlackList = string.Empty;
+
+			// Barcode settings and result.
+			m_BarcodeOrientation = ICImageBarcodeOrientation.Auto;
+			m_BarcodeResult = string.Empty;
+		}
         
         /// <summary>
         /// Gets or sets the annotation object type.
@@ -230,6 +279,8 @@
 
         /// <summary>
         /// Get or sets the annotation has back color.
+        /// The default is true, also when the JSON does not contain this member. JSON that means
+        /// false has to say so.
         /// </summary>
         [Description("Get or sets the annotation has back color.")]
         [DataMember]        
@@ -292,7 +343,8 @@
 			set
 			{
 				// String != compares by value. Assigning null replaces the empty-string default,
-				// so readers must handle a null Data as well as an empty one.
+				// and so does JSON that contains an explicit null. Only a missing member keeps the
+				// default, so readers must handle a null Data as well as an empty one.
 				if(value != m_Data)
 				{
 					m_Data = value;					 
@@ -371,8 +423,9 @@
 		}
 
         /// <summary>
-        /// Declared next to its property rather than with the other fields. There is no
-        /// initializer, so text editing starts disabled.
+        /// Declared next to its property rather than with the other fields. SetDefaultValues
+        /// leaves it out, so text editing starts disabled, both in code and when the JSON does not
+        /// name it.
         /// </summary>
         private bool m_AllowTextEdit;
         /// <summary>
@@ -412,6 +465,8 @@
 
         /// <summary>
         /// Gets or sets the image annotation is transparent.
+        /// The default is true, also when the JSON does not contain this member. JSON that means
+        /// false has to say so.
         /// </summary>
         [Description("Get or sets the image annotation is transparent.")]
         [DataMember]
@@ -518,6 +573,7 @@
 
         /// <summary>
         /// Get or sets the annotation OCR type.
+        /// The default is OEM_DEFAULT, also when the JSON does not contain this member.
         /// </summary>
         [Description("Get or sets the annotation OCR type.")]
         [DataMember]
@@ -610,6 +666,7 @@
 
         /// <summary>
         /// Get or sets the annotation Barcode orientation.
+        /// The default is Auto, also when the JSON does not contain this member.
         /// </summary>
         [Description("Get or sets the annotation Barcode orientation.")]
         [DataMember]
